Items can only be appended to a typed item collection. To put a new item somewhere other than the end, a caller has to add it and then move it. That leaves two separate undo steps for what the user sees as one action, and the collection briefly holds the item in the wrong place. Callers also have no public way to ask where an item sits, which they need in order to insert next to it. The collection should accept a new item at a chosen position, recorded as a single undoable add. It should also report an item's position.

Today the only public way to attach an item is Add. It first checks that the collection is not read-only, then refuses an item that already has a ParentCollection or is disposed. It inserts at items.Count and finally asks the recording definition to RecordAdd. The comment there says RecordAdd finds the item's position through IndexOf. So the recorder does not assume the item went to the end; it looks up where the item actually is. That makes a positional insert cheap to support, because the recording side probably needs nothing new.

The gap shows in the editor proxies, which drive the collection through Add, Remove, Move and Clear. Putting an item anywhere but last takes an Add followed by a Move. Each of those calls RecordingDefinition and records its own entry. A single undo after such an "insert" therefore only moves the item back to the end instead of taking it out. There is also no public lookup of position. The IndexOf override is internal and takes a BaseCollectionItem, so outside callers can only find an item by looping over Count and the indexer.

I want a public Insert(index, item) that does exactly what Add does, but at a given index. Add then becomes Insert at items.Count, so there is one place that checks, attaches and records. Keeping two copies of the guard and the recording call would invite them to drift. The ordering stays as it is now: CheckUserChange, then the ParentCollection/IsDisposed refusal, then InsertItem, then RecordAdd. Recording must still come after insertion, because RecordAdd reads the position back through IndexOf. I move the existing comment to the new method so it stays true.

For the index range I rely on what InsertItem already does. It casts, calls items.Insert, and only after that sets item.ParentCollection. An index below 0 or above Count makes List.Insert throw ArgumentOutOfRangeException before the list or the item's parent link changes, and before anything is recorded. An explicit check would only duplicate that exception. The one thing a caller gives up is a custom message, which the other index-taking members such as RemoveAt do not offer either. An index equal to Count is valid and means append, which is exactly how Add uses it.

Take [A,B,C] and a fresh item D. With the present code, Add(D) gives [A,B,C,D]. Then Move(3, 1) removes D and inserts it at 1, giving [A,D,B,C], with two history entries. Undoing once probably leaves [A,B,C,D]. With the new method, Insert(1, D) gives [A,D,B,C] directly and D.ParentCollection is this collection. RecordAdd then finds D at index 1 and records one entry, so a single undo should give [A,B,C] again. Insert(4, D) on [A,B,C] throws ArgumentOutOfRangeException, and D stays unattached.

For position I add a public IndexOf(T) that returns items.IndexOf(item), so -1 means "not in this collection". That matches how Remove already treats a missing item. It overloads the internal IndexOf(BaseCollectionItem) override rather than replacing it. Code inside the assembly that passes a T now binds to the public overload and gets the same number as before, because the internal one does the same items.IndexOf after an as-cast. Code holding only a BaseCollectionItem, or a BaseItemCollection reference, keeps reaching the internal override. I considered a Contains as well, but IndexOf already answers that question and is what a caller needs to compute an insert position.

Existing callers are unaffected. Add keeps its signature and its behaviour. That includes the exception order for a read-only collection, for an item already owned, and for a null item, which still fails when the guard reads item.ParentCollection. Remove, RemoveAt, Move and Clear do not change. LoadContent keeps using the silent InsertItem at items.Count, so loading records nothing, as before. Nothing about the saved format changes either, because SaveContent still writes items in list order.

There is one edge worth stating. Under a read-only definition, a change that CheckUserChange allows is made without history, because RecordingDefinition returns null there. Insert inherits that exactly as Add did. A detached collection with no definition likewise inserts without recording. The header comment listing the public members that check read-only and record for undo has to name Insert too, otherwise it becomes incomplete.

A test should check several things. It should insert into the middle, the front and the end and compare the resulting order. It should check that the inserted item's ParentCollection is the collection. It should check that an out-of-range index throws and leaves both the list and the item untouched. It should check that inserting an item owned by another collection is refused. Under an editable definition, it should check that one undo removes the inserted item from its position and redo puts it back at the same index. Finally, IndexOf should return the position for members and -1 for foreign items.

The proxies can then be switched to Insert where they now pair Add with Move, but that is a separate step. This change only gives them the means.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of items of one type, attaching each through InsertItem and detaching
- * through RemoveItemAt, which set or clear the item's ParentCollection. The public Add, Remove,
- * RemoveAt, Move and Clear first refuse a read-only collection, then change the list and, when an
+ * through RemoveItemAt, which set or clear the item's ParentCollection. The public Add, Insert,
+ * Remove, RemoveAt, Move and Clear first refuse a read-only collection, then change the list and, when an
  * editable definition is above, record the change for undo. Loading, undo and resolvers use the
  * silent internal members instead. On load each child element is matched by name against
  * ChildInfos to make an item, and saving writes one child element per item in list order.
@@ -76,7 +76,23 @@
             get { return items[index]; }
         }
 
+        /// <summary>
+        /// The position of the item, or -1 when it is not in this collection.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return items.IndexOf(item);
+        }
+
         public void Add(T item)
+        {
+            Insert(items.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts the item at index, where Count appends it; the change is recorded as one add.
+        /// </summary>
+        public void Insert(int index, T item)
         {
             CheckUserChange();
             // An item can belong to one collection at a time, so an item already in this or any
@@ -85,9 +101,10 @@
             {
                 throw new InvalidOperationException("Cannot add an item that is already in a collection or disposed!");
             }
-            // The item is inserted before recording because RecordAdd finds its position through
-            // IndexOf.
-            InsertItem(items.Count, item);
+            // An index below 0 or above Count throws from the list before the item is attached or
+            // anything is recorded. The item is inserted before recording because RecordAdd finds
+            // its position through IndexOf.
+            InsertItem(index, item);
             BaseDefinition definition = RecordingDefinition();
             if (definition != null)
             {
